Strings can only be resolved from the application's own resource map and the maps this library ships with. An application that uses another library with its own map gets the raw key back, and that miss is remembered for as long as the loader lives.

Let callers make a further map searchable at run time, by its full name, and tell them whether that map is available. Added maps come after the existing ones. Keys that were missed earlier must resolve once their map is there, including under concurrent lookups, and every caller must share the same loader.

The loader builds its list of sources once, in the private constructor: the default loader first, then whatever is in LibraryResourceMaps. Nothing can extend that list afterwards. A string that lives in the map of some other library is therefore out of reach, and the caller gets the key back. The class exists so that callers can fetch a string without caring which map it sits in, so a closed list of maps is a gap in its own job.

The cache makes the gap harder to close than it looks. Load ends in the key itself when nothing is found, and GetOrAdd stores that result like any other. The present comment says so plainly: a missing "Foo" is cached as "Foo" and a resource added later is never seen. Appending to _sources would therefore help only keys nobody has asked for yet, and which strings appear would depend on the order in which screens happen to open.

The obvious step is to append to the list and clear the dictionary, but that is not safe here. TryLoad enumerates _sources without a lock, so an Add during a lookup can make the enumeration throw. Clearing has a quieter race: a lookup that began before the new map arrived can finish after the clear and store its miss in the freshly emptied cache. The key would then be stuck again, only now and then, which is about the worst way for it to fail.

I prefer to tie the results to the sources that produced them. One small immutable holder, LookupState, carries the source array and its own cache, and adding a map publishes a new holder with a longer array and an empty cache. GetString reads the holder once and uses its array and its cache together. A slow lookup still writes its miss, but into the old holder, which no later call reads. Lookups stay free of locks; only adding takes one, so that two simultaneous additions cannot overwrite each other.

Take "Foo", present only in a map called "Other.Library/Resources". Today GetString("Foo") finds nothing in either pass, falls through to resourceId and caches "Foo", and every later call returns "Foo". With the change the first call still returns "Foo" if the map has not been added. AddResourceMap("Other.Library/Resources") then returns true and swaps the holder, and the next GetString("Foo") searches again with three sources, assuming the shipped map opened, and returns the text stored in the added map.

Starting with an empty cache means keys that already resolved are looked up once more. I could carry the hits over, but telling a hit from a miss by comparing value and key is unreliable, since a resource may legitimately have the same text as its key. Starting clean also makes the answer depend only on the current sources and not on what was asked before. Adding maps is probably a matter of a few calls at startup, so the repeated work is small.

Order matters for compatibility. The added map goes last, so when the application's map or a shipped map yields the key in the first pass, it still wins. Between two added maps the one added first wins. There is one subtle case: a key that an existing loader delivers only in the fallback pass, because its known map does not list it, can now be answered by an added map during the first pass. That can only happen after someone adds a map, and a map that really lists the key is the better answer. Programs that never add one get the same sources in the same order as today.

The return value should tell the caller something real. When the main resource map was read and has no subtree of that name, the method returns false and leaves the sources and the cache alone, even if a loader object could be constructed. When the resource file could not be read, _root is null and there is nothing to check against, so a loader that constructs is accepted with a null map, just as the constructor accepts its own. A null or empty name cannot denote a map and gives false, in keeping with a class that avoids crashing its callers. Adding a name that is already a source gives true and keeps the cache.

The constructor and the new method need the same step: open a loader by name, pair it with its subtree, and treat an exception as a map that is not there. I move that into TryCreateSource, so the swallowing catch exists once. The stricter subtree check stays in the public method only. Applying it to the shipped maps as well would change which of them are kept today, and nothing calls for that.

The Instance property needs attention too. Its comment admits that two threads on first access can each build an instance and that the last one written wins. That is harmless while all instances are alike, but a map added to the instance that loses would silently vanish. A Lazy in PublicationOnly mode fixes this: two threads may still both construct, yet everyone receives the one published first. I choose that mode over the default because the default remembers an exception from the factory, whereas today a failed construction is tried again on the next access.

Existing callers need no change. They use Instance.GetString, hold a SafeResourceLoader in a field or constructor parameter, or read the static LookupCount and ThrownCount, and all of these keep their form. Text that has already been fetched is not refreshed, though, because the loader hands out plain strings. An application should add its maps before it builds the views that need them, and the documentation of the method should say so.

A test should pin the sequence that fails today: look up a key, see the key returned, add the map that holds it, and see the text. It should also check that an unknown map name gives false and changes no results, that adding the same name twice gives true, and that a key present in both the application's map and an added one keeps the application's text. Running lookups in parallel with an addition, and then asserting that the key resolves, covers the stale miss. These need a resource file with a second map, so they probably belong in a packaged test project.

@@ -14,10 +14,11 @@
     /// Strategy (cascade, first non-null wins):
     ///  1. The default ResourceLoader, checked against the application's "Resources" map.
     ///  2. Each library-owned map that we ship with the framework.
-    ///  3. Pass through the source key.
+    ///  3. Each map added at run time through AddResourceMap, in the order of adding.
+    ///  4. Pass through the source key.
     /// 
     /// Results are cached, including keys that were not found, so the cascade
-    /// is not re-walked on every call.
+    /// is not re-walked on every call. Adding a map starts a fresh cache.
     /// 
     /// Lookup logic is thread-safe.
     /// </summary>
@@ -30,16 +31,18 @@
             "BellaLin.Framework.WinUI/Resources",
         };
 
-        private static SafeResourceLoader _instance = null;
+        // PublicationOnly: a failed construction is not remembered but tried again on next access.
+        private static readonly Lazy<SafeResourceLoader> _instance =
+            new(() => new SafeResourceLoader(), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary> Singleton  access. </summary>
         static public SafeResourceLoader Instance
         {
             get
             {
-                // Not locked: two threads on first access can each build an instance, and the last
-                // one written wins.
-                return _instance ?? (_instance = new SafeResourceLoader()); 
+                // Two threads on first access can each build an instance, but all callers get the
+                // one published first, so a map added to it is never lost.
+                return _instance.Value;
             }
         }
         /// <summary>
@@ -51,31 +54,79 @@
         public static long LookupCount => Interlocked.Read(ref _lookupCount);
         public static long ThrownCount => Interlocked.Read(ref _thrownCount);
 
-        private readonly List<(ResourceLoader Loader, ResourceMap Map)> _sources = new();
-        private readonly ConcurrentDictionary<string, string> _cache = new();
+        private sealed record Source(string Name, ResourceLoader Loader, ResourceMap Map);
+
+        /// <summary>
+        /// The sources and the results found in exactly those sources. Both are replaced together,
+        /// so a lookup still running on the old sources cannot leave a stale miss in the new cache.
+        /// </summary>
+        private sealed record LookupState(Source[] Sources)
+        {
+            public ConcurrentDictionary<string, string> Cache { get; } = new();
+        }
+
+        private readonly object _addLock = new();
+        private readonly string _resPath;
+        private readonly ResourceMap _root;
+        private volatile LookupState _state;
 
         private SafeResourceLoader()
         {
-            string resPath = ResourceLoader.GetDefaultResourceFilePath();
+            _resPath = ResourceLoader.GetDefaultResourceFilePath();
 
-            ResourceMap root = null;
-            // If the resource file cannot be read, root stays null and every source has a null
+            // If the resource file cannot be read, _root stays null and every source has a null
             // map, so lookups skip the map check.
-            try { root = new ResourceManager(resPath).MainResourceMap; } catch { }
+            try { _root = new ResourceManager(_resPath).MainResourceMap; } catch { }
 
+            var sources = new List<Source>();
             // Default loader (no map specified)
-            _sources.Add((new ResourceLoader(), root?.TryGetSubtree(ApplicationResourceMap)));
+            sources.Add(new Source(ApplicationResourceMap, new ResourceLoader(), _root?.TryGetSubtree(ApplicationResourceMap)));
 
             // Named maps shipped with this library
             foreach (var name in LibraryResourceMaps)
             {
-                try
-                {
-                    _sources.Add((new ResourceLoader(resPath, name), root?.TryGetSubtree(name)));
-                }
-                catch
-                { /* map not present — silently skip */
-                }
+                var source = TryCreateSource(name);
+                if (source != null) sources.Add(source);
+            }
+            _state = new LookupState(sources.ToArray());
+        }
+
+        private Source TryCreateSource(string mapName)
+        {
+            try
+            {
+                return new Source(mapName, new ResourceLoader(_resPath, mapName), _root?.TryGetSubtree(mapName));
+            }
+            catch
+            { /* map not present — silently skip */
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Also search the given map, after all maps already known. Pass the full map name, for
+        /// example "Other.Library/Resources". Strings fetched earlier are not refreshed, so add
+        /// maps before building the UI that needs them.
+        /// </summary>
+        /// <returns> True if the map is searched from now on or already was; false if it is not available. </returns>
+        public bool AddResourceMap(string mapName)
+        {
+            if (String.IsNullOrEmpty(mapName)) return false;
+
+            lock (_addLock)
+            {
+                var current = _state.Sources;
+                if (Array.Exists(current, s => s.Name == mapName)) return true;
+
+                var added = TryCreateSource(mapName);
+                // With a readable resource file, a missing subtree means there is no such map.
+                if (added == null || (_root != null && added.Map == null)) return false;
+
+                var sources = new Source[current.Length + 1];
+                current.CopyTo(sources, 0);
+                sources[current.Length] = added;
+                _state = new LookupState(sources);
+                return true;
             }
         }
 
@@ -85,27 +136,29 @@
             Interlocked.Increment(ref _lookupCount);
             // A null key is not cached, because ConcurrentDictionary rejects null keys. Load may
             // run more than once for the same key when calls race, but only one result is stored.
+            // The state is read once, so a result is cached only beside the sources it came from.
+            var state = _state;
             return resourceId == null ? null
-                : _cache.GetOrAdd(resourceId, Load);
+                : state.Cache.GetOrAdd(resourceId, Load, state.Sources);
         }
 
         /// <summary>
-        /// The key itself is cached as the result for misses, so a resource added later is never
-        /// seen by this instance. For example, a missing "Foo" is cached as "Foo".
+        /// The key itself is cached as the result for misses. For example, a missing "Foo" is
+        /// cached as "Foo" and stays so until AddResourceMap brings in another map.
         /// </summary>
-        private string Load(string resourceId)
+        private string Load(string resourceId, Source[] sources)
         {
             // First pass: skip loaders whose map is known and does not hold the key.
-            return TryLoad(resourceId, askMapFirst: true)
+            return TryLoad(resourceId, sources, askMapFirst: true)
                 // Fallback: ask every loader regardless of its map.
-                ?? TryLoad(resourceId, askMapFirst: false)
+                ?? TryLoad(resourceId, sources, askMapFirst: false)
                 // Last resort: return the key itself so the UI shows something legible.
                 ?? resourceId;
         }
 
-        private string TryLoad(string resourceId, bool askMapFirst)
+        private string TryLoad(string resourceId, Source[] sources, bool askMapFirst)
         {
-            foreach (var (loader, map) in _sources)
+            foreach (var (_, loader, map) in sources)
             {
                 // A map that exists but lacks the key means this loader would fail; a null map
                 // gives no answer, so the loader is still asked.
